The restraints and phase summary grids in the results view hold most of their figures as formatted text. Sorting such a column therefore orders it alphabetically, so a residual of 10.5 lands before 9.2. That makes it hard to find the worst restraint or the largest contribution. Sorting any of these figure columns should follow the numeric size of what is shown, including values written with an uncertainty in parentheses or an exponent. Rows whose cell holds no number should sit at the bottom in both directions. Label, experiment and phase names keep sorting as text.

Both grids are filled with columns of type TextColumn whose value type is string. For restraints that covers ValueText, TargetText, SigmaText, ResidualText and ContributionText; for phases it runs from AmountText to VolumeText. Each column gets only a header and a getter, so nothing tells it that the text stands for a number. When a user sorts, the column falls back on the default comparison of its value type, which for string is alphabetical.

The effect is easy to work out. Take two restraints with residual texts "10.5" and "9.2". Ascending order today compares the first characters, finds "1" before "9", and puts 10.5 above 9.2. Descending order puts 9.2 on top, which is the wrong answer to the question a user sorts this column to ask. With a numeric comparison the pair reads as 10.5 and 9.2, so ascending gives 9.2 then 10.5, and descending puts 10.5 first.

The Line column in the restraints grid shows the contrast. It is declared with int, so its default comparison is already numeric and it needs nothing. The same goes for names: LabelText, Experimental and Phase are text in their own right and should keep the ordering they have. I only want to touch the columns whose text is a written-out figure.

The most direct cure would be to bind these columns to numeric properties on RestraintResultsToShow and PhaseSummaryToShow. I decide against that, because it would change what the cells display: the formatted text carries choices such as digits and uncertainty that a bare double loses. It would also depend on properties of those row types that I would have to check or introduce elsewhere. Keeping the display string and changing only the ordering stays inside this view.

TextColumn accepts an options object, and TextColumnOptions has separate CompareAscending and CompareDescending delegates, which is exactly the hook I need. A small generic helper, ByNumber, takes the same text selector as the column and returns options with both delegates set. Each figure column then names its property twice, once for display and once for ordering. That is a little repetitive, but it keeps the column's getter as a plain lambda written at the constructor call, as every other column has it, and the compiler checks both uses.

The comparison has to get a number out of the text. I do not know every format the row types produce, so I read only the number at the start and ignore whatever follows, such as a unit or a percent sign. Results in this field are probably often written with an uncertainty, as in "5.431(2)", and the pattern steps over such a parenthesis. It also picks up an exponent placed after it, so "1.2(3)e-5" reads as 0.000012 and not as 1.2. A plain double.TryParse on the whole string would reject both forms.

Decimal separators need a decision too. The strings may be formatted with the invariant culture or with the user's own, so I accept either a point or a comma as the decimal mark and normalise it before parsing with the invariant culture. The price is that a grouped figure such as "1,234.5" would be misread as 1.234. I think grouping is unlikely for these quantities, but the formatting in the two row types still has to be checked for it.

Some cells probably hold no number at all, for instance an empty string or a dash when a quantity does not apply. Take the texts "12.3", "" and "4.7". Sorted ascending today they come out as "", "12.3", "4.7", with the blank on top and the two figures the wrong way round. With the new comparison ascending gives 4.7, 12.3 and then the blank, and descending gives 12.3, 4.7 and then the blank again.

That last point is why the descending order cannot simply be the ascending one reversed. The check for a missing number returns before the direction is applied, so a row without a figure goes after one with a figure either way. Only the comparison between two figures, or between two texts that both lack one, is negated for descending. A blank floating to the top of a descending sort would hide the very row the user is after.

Two cells can also carry the same number with different wording, for example "0.10" and "0.1". In that case, and when neither side has a number, I fall back to a culture-aware string comparison. That keeps the ordering well defined and gives a pair of number-free texts the alphabetical order they have today. A null text is treated as empty when the number is looked for, so a row type that leaves a property null does not break the sort.

The pattern is used for every comparison during a sort, so it belongs in one static readonly Regex beside the source fields and is not built per call. Nothing about how the sources are created or handed over changes: RestraintsSource and PhasesSource are still assigned once their columns are in place. ViewLocator creates the view with a parameterless constructor, and that stays as it is. The comment at the top says each grid shows its collection as it stands, which is worth completing with how the figure columns sort.

Tests should pin the ordering, most simply by building a source, sorting a column through it and reading the rows back. The cases I care about are "9.2" against "10.5" in both directions, a negative against a positive figure, "5.431(2)" against "5.44(1)", "1.2(3)e-5" against "0.5", a comma decimal such as "9,5" against "10,5", and a blank staying last whichever way the column is sorted. One check that the label column still sorts alphabetically guards against applying the numeric ordering too widely.

@@ -3,10 +3,14 @@
  * variables, restraints and phase summaries, and hands them to the three grids on the view. All
  * three are built in one pass and kept in fields. The variables source is checked first and acts
  * as the marker that the pass already ran. Columns read row properties through lambdas, so each
- * grid shows its collection as it stands.
+ * grid shows its collection as it stands until the user sorts it. Text columns that hold a
+ * formatted figure sort by the number in that text, not alphabetically.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -58,6 +62,11 @@
     private FlatTreeDataGridSource<ResultsVariable> Source = null; //!< source for variables tree
     private FlatTreeDataGridSource<RestraintResultsToShow> RestraintsSource = null; //!< source for restraints tree
     private FlatTreeDataGridSource<PhaseSummaryToShow> PhasesSource = null; //!< source for phase summaries tree
+
+    // Number at the start of a cell text. An uncertainty in parentheses may stand between the
+    // digits (group 1) and the exponent (group 2).
+    private static readonly Regex NumberPattern = new Regex(
+        @"^\s*([-+]?[0-9]*[.,]?[0-9]+)(?:\([0-9.,]*\))?([eE][-+]?[0-9]+)?");
 
     /// <summary>
     /// initial operations for source list
@@ -119,11 +128,12 @@
         // others as plain text columns
         source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Label, x => x.LabelText));
         source.Columns.Add(new TextColumn<RestraintResultsToShow, int>(TreeDataGridColumnHeaders.Restraints.Line, x => x.Line));
-        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Value, x => x.ValueText));
-        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Target, x => x.TargetText));
-        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Sigma, x => x.SigmaText));
-        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Residual, x => x.ResidualText));
-        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Contribution, x => x.ContributionText));
+        // these hold formatted figures, so they sort by number
+        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Value, x => x.ValueText, options: ByNumber<RestraintResultsToShow>(x => x.ValueText)));
+        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Target, x => x.TargetText, options: ByNumber<RestraintResultsToShow>(x => x.TargetText)));
+        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Sigma, x => x.SigmaText, options: ByNumber<RestraintResultsToShow>(x => x.SigmaText)));
+        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Residual, x => x.ResidualText, options: ByNumber<RestraintResultsToShow>(x => x.ResidualText)));
+        source.Columns.Add(new TextColumn<RestraintResultsToShow, string>(TreeDataGridColumnHeaders.Restraints.Contribution, x => x.ContributionText, options: ByNumber<RestraintResultsToShow>(x => x.ContributionText)));
         this.RestraintsSource = source;
         
         // The phase summaries grid follows the same pattern: a Level flag first, then one text
@@ -134,24 +144,68 @@
             x => x.Level));
         source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Experimental, x => x.Experimental));
         source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Phase, x => x.Phase));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Amount, x => x.AmountText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.RBragg, x => x.RBraggText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.RF, x => x.RFText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Gii, x => x.GiiText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.GiiCorrected, x => x.GiiCorrectedText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Size, x => x.SizeText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Strain, x => x.StrainText));
+        // From here on every column holds a formatted figure and sorts by number.
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Amount, x => x.AmountText, options: ByNumber<PhaseSummaryToShow>(x => x.AmountText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.RBragg, x => x.RBraggText, options: ByNumber<PhaseSummaryToShow>(x => x.RBraggText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.RF, x => x.RFText, options: ByNumber<PhaseSummaryToShow>(x => x.RFText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Gii, x => x.GiiText, options: ByNumber<PhaseSummaryToShow>(x => x.GiiText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.GiiCorrected, x => x.GiiCorrectedText, options: ByNumber<PhaseSummaryToShow>(x => x.GiiCorrectedText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Size, x => x.SizeText, options: ByNumber<PhaseSummaryToShow>(x => x.SizeText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Strain, x => x.StrainText, options: ByNumber<PhaseSummaryToShow>(x => x.StrainText)));
         // The cell lengths a, b, c and the angles alpha, beta and gamma come as separate text
         // columns, with volume last.
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.A, x => x.AText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.B, x => x.BText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.C, x => x.CText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Alpha, x => x.AlphaText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Beta, x => x.BetaText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Gamma, x => x.GammaText));
-        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Volume, x => x.VolumeText));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.A, x => x.AText, options: ByNumber<PhaseSummaryToShow>(x => x.AText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.B, x => x.BText, options: ByNumber<PhaseSummaryToShow>(x => x.BText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.C, x => x.CText, options: ByNumber<PhaseSummaryToShow>(x => x.CText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Alpha, x => x.AlphaText, options: ByNumber<PhaseSummaryToShow>(x => x.AlphaText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Beta, x => x.BetaText, options: ByNumber<PhaseSummaryToShow>(x => x.BetaText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Gamma, x => x.GammaText, options: ByNumber<PhaseSummaryToShow>(x => x.GammaText)));
+        source2.Columns.Add(new TextColumn<PhaseSummaryToShow, string>(TreeDataGridColumnHeaders.PhaseSummary.Volume, x => x.VolumeText, options: ByNumber<PhaseSummaryToShow>(x => x.VolumeText)));
         // Only after this assignment are all three sources ready for AssociatedVM to hand to the
         // grids.
         this.PhasesSource = source2;
     }
+
+    /// <summary>
+    /// column options that sort rows by the number at the start of their text
+    /// </summary>
+    private static TextColumnOptions<TRow> ByNumber<TRow>(Func<TRow, string> text) where TRow : class
+    {
+        return new TextColumnOptions<TRow>
+        {
+            CompareAscending = (x, y) => CompareNumbers(text(x), text(y), false),
+            CompareDescending = (x, y) => CompareNumbers(text(x), text(y), true)
+        };
+    }
+
+    /// <summary>
+    /// compares two cell texts by number, texts without a number come last in both directions
+    /// </summary>
+    private static int CompareNumbers(string first, string second, bool descending)
+    {
+        double? firstNumber = LeadingNumber(first);
+        double? secondNumber = LeadingNumber(second);
+        if (firstNumber.HasValue != secondNumber.HasValue)
+            return firstNumber.HasValue ? -1 : 1;
+
+        // Equal numbers, or no number on either side, are ordered by the text itself.
+        int result = Nullable.Compare(firstNumber, secondNumber);
+        if (result == 0)
+            result = string.Compare(first, second, StringComparison.CurrentCulture);
+        return descending ? -result : result;
+    }
+
+    /// <summary>
+    /// reads the number a cell text starts with, null if there is none
+    /// </summary>
+    private static double? LeadingNumber(string text)
+    {
+        Match match = NumberPattern.Match(text ?? string.Empty);
+        if (!match.Success)
+            return null;
+
+        // Point and comma both count as the decimal mark.
+        string number = match.Groups[1].Value.Replace(',', '.') + match.Groups[2].Value;
+        return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
